When two projects turn out not to be the same, the comparison only answers false. Nothing says whether the name, a saved query, a page title or a single node on a canvas made the difference, so an unexpected mismatch has to be traced by stepping through every check. Callers should also be able to get a short readable description of the first difference, including which page, and which pane or node where that applies, counted from one, and nothing when the projects match. The existing yes/no checks must keep giving the same answers as today.

The project comparison walks a fair amount of structure: the name, the saved queries, the number of pages, and then each page with its layout. Every one of those checks ends in the same bare false. By the time the answer reaches the caller, the knowledge of which check failed is gone, although the code had it in hand at the moment it returned. That lost knowledge is the whole problem; the comparison rules themselves are not in question here.

The need is real because many of the rules are strict in ways that are easy to trip over. Pages are matched by index, saved query keys must enumerate in the same order, and dashboards compare a layout string exactly. Two projects that look alike to a person can therefore be judged different, and a plain false gives no hint which of these rules is responsible.

One caller negates the result of IsSameProject and combines it with a check on the context level, so it depends on the boolean and on nothing else. That signature has to stay, and it has to give the same result for the same pair. I therefore want the description as an additional public entry point, with the boolean method kept as the short question most code asks.

The obvious alternative is a second, parallel walk that produces text while the boolean walk stays untouched. I reject it because the two would have to repeat every rule, and the first time someone adds a compared property to only one of them, the description and the answer start to contradict each other. A difference text that is missing for projects judged different is worse than no text at all.

So I turn it around: the walk that finds the difference becomes the only one, and the boolean checks ask whether it found anything. Each former false becomes a short text, and each former true becomes null. IsSameProject is then a single comparison with null, and the same holds for IsSameLayout, IsSameDashboard, IsSameCanvas and IsSamePage, which are public too and keep their names and parameters.

I considered collecting every difference rather than the first. That would change the shape of the code a good deal: after a mismatch in page count, for instance, the index loop could no longer assume that both sides have a page at each position. It would also make the yes/no question do more work than it does now. Stopping at the first difference matches the existing control flow exactly, and it is enough to point someone at the right place.

The text has to carry a location, since "title differs" is of little use in a project with many pages. The page loop knows its index, so it puts the page number in front of whatever the page check reports, and the pane and node loops name their own number. I count from one because the text is for people, and the summary on the new method says so, to spare anyone from reading the number as an index.

Take two projects with the same name, no saved queries, and pages titled A and B on one side and B and A on the other. Today the counts are both 2, the loop compares A with B at index 0, and the result is false. With the new lines the same comparison fails at the same point, the text is "Page 1: title differs", and IsSameProject still gives false because that text is not null.

A deeper case: both projects have two matching pages, except that the third node on the canvas of the second page is 100 wide on one side and 120 on the other. At present that is again only false. Afterwards the canvas check yields "node 3 has another position or size" and the page loop turns it into "Page 2: node 3 has another position or size". I leave the node comparison as the boolean it is, since naming the node already narrows the search to a handful of values.

Null projects need care because null now has a meaning in the result as well. Two null projects count as the same today, so they must yield null, and exactly one null project must yield a text. Both tests stay at the top in their present order, before anything is read from either project, so the later lines can go on relying on both being present.

Layouts are the other delicate spot. The left layout's type chooses the check, and anything that is not a dashboard is cast to a canvas, so two missing layouts currently end up as different, because the right one is not a canvas. I do not want to alter that verdict under cover of a reporting feature. The wording therefore says that the layouts are not both canvases, or not both dashboards, which is true for a mixed pair and equally true when neither side has a layout. The casts and the order of access stay, so an input that throws today still throws.

For saved queries the three outcomes deserve separate texts. A differing number gives both counts, a key mismatch says that the queries are keyed or ordered differently, and a differing query names its key. The middle one matters most, because the order sensitivity of the key sequence is the least expected of the rules. That method is private and only serves the project check, so it can return the text directly and needs no boolean version beside it.

Some comments have to follow. The opening description says that each check returns false at the first difference, the layout comment says that a layout of another type gives false, and the saved query comment speaks of the count check returning false early. All three describe results that some of these methods no longer return, so I reword them in terms of stopping and of differences. The remarks about index order and about null names stay accurate as they are.

Tests should pin the agreement first: for each kind of difference, a text is present exactly when IsSameProject is false, and two equal projects give null and true. Beyond that I want one case each for the swapped pages and the nested node above, one for a saved query count mismatch, one for equal keys in another order, and the cases with one and with two null projects. A dashboard against a canvas, tried in both directions, covers the two layout wordings.

@@ -1,6 +1,7 @@
 /*
  * Tests two projects for structural equality, checking the name, the saved queries and every page
- * in order. Each check returns false at the first difference it finds. Pages are compared by
+ * in order. Each check stops at the first difference it finds, and FindDifference tells in words
+ * what that difference is. Pages are compared by
  * title, orientation, page layout, layout, visibility and aspect ratio. A layout is compared as a
  * dashboard, by its panes and layout string, or as a canvas, by the position and size of each
  * node.
@@ -14,75 +15,96 @@
     {
         public static bool IsSameProject(Project left, Project right)
         {
+            return FindDifference(left, right) == null;
+        }
+
+        /// <summary>
+        /// Describes the first difference between two projects, or returns null when they are the
+        /// same. Pages, panes and nodes are counted from one in the text.
+        /// </summary>
+        public static string FindDifference(Project left, Project right)
+        {
             // Exactly one null project means the two differ, and two null projects count as the
             // same.
             if ((left == null && right != null) || (left != null && right == null))
             {
-                return false;
+                return "Only one of the two projects exists";
             }
 
             if (left == null && right == null)
             {
-                return true;
+                return null;
             }
 
             // A null name counts as empty, so null and "" match; the comparison is otherwise exact
             // and case-sensitive.
             if (!(left.Name ?? string.Empty).Equals(right.Name ?? string.Empty))
             {
-                return false;
-            }
-
-            if (!IsSameSavedQueries(left, right))
-            {
-                return false;
+                return "Project name differs";
+            }
+
+            var queryDifference = FindSavedQueriesDifference(left, right);
+            if (queryDifference != null)
+            {
+                return queryDifference;
             }
 
             // Pages are compared by index, so the same pages in another order differ: [A, B]
             // against [B, A] fails on the first pair.
             if (!left.Pages.Count.Equals(right.Pages.Count))
             {
-                return false;
+                return string.Format("Page count differs: {0} and {1}", left.Pages.Count, right.Pages.Count);
             }
 
             for (var i = 0; i < left.Pages.Count; i++)
             {
                 var l = left.Pages[i];
                 var r = right.Pages[i];
-                if (!IsSamePage(l, r))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                var pageDifference = FindPageDifference(l, r);
+                if (pageDifference != null)
+                {
+                    return string.Format("Page {0}: {1}", i + 1, pageDifference);
+                }
+            }
+
+            return null;
         }
 
         public static bool IsSameLayout(LayoutBase left, LayoutBase right)
         {
-            // The left layout's type picks the check, and a right layout of another type gives
-            // false.
+            return FindLayoutDifference(left, right) == null;
+        }
+
+        private static string FindLayoutDifference(LayoutBase left, LayoutBase right)
+        {
+            // The left layout's type picks the check, and a right layout of another type counts as
+            // a difference.
             if (left is Dashboard)
             {
-                return IsSameDashboard((Dashboard) left, right);
-            }
-
-            return IsSameCanvas((Canvas)left, right);
+                return FindDashboardDifference((Dashboard) left, right);
+            }
+
+            return FindCanvasDifference((Canvas)left, right);
         }
 
         public static bool IsSameDashboard(Dashboard left, LayoutBase layout)
+        {
+            return FindDashboardDifference(left, layout) == null;
+        }
+
+        private static string FindDashboardDifference(Dashboard left, LayoutBase layout)
         {
             var other = layout as Dashboard;
             if (other == null)
             {
-                return false;
+                return "layouts are not both dashboards";
             }
 
             // Panes are matched by index, and the layout string is only checked after every pane
             // matches.
             if (!left.DashboardPanes.Count.Equals(other.DashboardPanes.Count))
             {
-                return false;
+                return string.Format("pane count differs: {0} and {1}", left.DashboardPanes.Count, other.DashboardPanes.Count);
             }
 
             for (var i = 0; i < left.DashboardPanes.Count; i++)
@@ -91,16 +113,16 @@
                 var r = other.DashboardPanes[i];
                 if (!IsSameDashboardPane(l, r))
                 {
-                    return false;
+                    return string.Format("pane {0} has another id or title", i + 1);
                 }
             }
 
             if (!(left.DashboardLayout ?? string.Empty).Equals(other.DashboardLayout ?? string.Empty))
             {
-                return false;
-            }
-
-            return true;
+                return "arrangement of the dashboard panes differs";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,15 +161,20 @@
 
         public static bool IsSameCanvas(Canvas left, LayoutBase layout)
         {
+            return FindCanvasDifference(left, layout) == null;
+        }
+
+        private static string FindCanvasDifference(Canvas left, LayoutBase layout)
+        {
             var other = layout as Canvas;
             if (other == null)
             {
-                return false;
+                return "layouts are not both canvases";
             }
 
             if (!left.DiagramNodes.Count.Equals(other.DiagramNodes.Count))
             {
-                return false;
+                return string.Format("node count differs: {0} and {1}", left.DiagramNodes.Count, other.DiagramNodes.Count);
             }
 
             for (var i = 0; i < left.DiagramNodes.Count; i++)
@@ -156,38 +183,44 @@
                 var r = other.DiagramNodes[i];
                 if (!IsSameDiagramNode(l, r))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return string.Format("node {0} has another position or size", i + 1);
+                }
+            }
+
+            return null;
         }
 
         public static bool IsSamePage(Page left, Page right)
         {
+            return FindPageDifference(left, right) == null;
+        }
+
+        private static string FindPageDifference(Page left, Page right)
+        {
             if (!left.Title.Equals(right.Title))
             {
-                return false;
+                return "title differs";
             }
 
             if (!left.Orientation.Equals(right.Orientation))
             {
-                return false;
+                return "orientation differs";
             }
 
             if (!left.PageLayout.Equals(right.PageLayout))
             {
-                return false;
-            }
-
-            if (!IsSameLayout(left.Layout, right.Layout))
-            {
-                return false;
+                return "page layout differs";
+            }
+
+            var layoutDifference = FindLayoutDifference(left.Layout, right.Layout);
+            if (layoutDifference != null)
+            {
+                return layoutDifference;
             }
 
             if (!left.IsVisible.Equals(right.IsVisible))
             {
-                return false;
+                return "visibility differs";
             }
 
             // Two missing aspect ratios match, one missing makes the pages differ, and otherwise
@@ -195,27 +228,27 @@
             if ((left.AspectRatio == null && right.AspectRatio != null) ||
                 (left.AspectRatio != null && right.AspectRatio == null))
             {
-                return false;
+                return "only one page has an aspect ratio";
             }
 
             if ((left.AspectRatio != null) && !left.AspectRatio.IsEqual(right.AspectRatio))
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool IsSameSavedQueries(Project left, Project right)
+                return "aspect ratio differs";
+            }
+
+            return null;
+        }
+
+        private static string FindSavedQueriesDifference(Project left, Project right)
         {
             var dictLeft = left.ContentIdToPresentationQueryDict;
             var dictRight = right.ContentIdToPresentationQueryDict;
 
-            // The count check returns false early; SequenceEqual below would also catch a
+            // The count check stops early with both counts; SequenceEqual below would also catch a
             // difference in count.
             if (!dictLeft.Count.Equals(dictRight.Count))
             {
-                return false;
+                return string.Format("Saved query count differs: {0} and {1}", dictLeft.Count, dictRight.Count);
             }
 
 
@@ -223,7 +256,7 @@
             // as different.
             if (!dictLeft.Keys.SequenceEqual(dictRight.Keys))
             {
-                return false;
+                return "Saved queries are keyed or ordered differently";
             }
 
             // Once the key sequences match, each key is known to exist in both dictionaries, so
@@ -235,10 +268,10 @@
 
                 if (!QueryComparer.IsSameQuery(l, r))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return string.Format("Saved query {0} differs", key);
+                }
+            }
+            return null;
         }
     }
 }
